When a connect completes, the handler gets the socket, the error, the stream and the caller's state, but not the endpoint that was dialled. Reporting a failed connect, or retrying the same target, means callers must tunnel the endpoint through the opaque state object themselves. The client socket should expose the endpoint of its most recent accepted connect attempt, as a read-only `ConnectEndPoint`.

Today a connect goes through `connect.Invoke` with an `AsyncConnectArgs` that carries only the endpoint. That endpoint reaches `PrepareImpl`, which hands it to `PrepareAsyncConnectImpl`, and then it is dropped. The completion path builds an `AsyncConnectResult` from the error and the stream only. `CallbackHandlerImpl` invokes the handler with the owner, the error, the stream and the context. Nothing downstream can recover which endpoint this attempt targeted. The `AsyncSocketConnected` delegate's signature is fixed as (socket, result, stream, state) and other code relies on it. So widening the delegate to carry the endpoint would break every existing handler.

Instead I want the socket itself to remember the target. The natural place to record it is `PrepareImpl`, right after `owner.PrepareAsyncConnectImpl(args.endpoint)` returns. Its comment says prepare runs after the semaphore is taken, so only one connect can be at that point at a time. Writing the field there cannot race with another connect's write. Recording it after the prepare call, not before, matters. If the endpoint is null or unsuitable, the documented `SocketException` comes out of preparation, and in that case the previous value stays untouched. The property then always means the last attempt the socket actually accepted.

I deliberately do not clear the value when the operation completes. The trampoline releases the semaphore before the user handler runs, and the main point of the feature is that the handler can read `ConnectEndPoint` while it reports an error. So the value outlives completion. It is replaced only when a new connect passes preparation. A handler that immediately starts another connect reads the old target first and the new one afterwards, which matches the call order. Completion probably arrives on a different thread than the one that started the connect. I therefore mark the backing field volatile so reads from the callback thread see the write made during prepare. Clearing it on dispose is not needed: an endpoint holds no reference back to the socket, unlike the `Connected` handler.

As an example, take `ConnectAsync(new IPEndPoint(IPAddress.Loopback, 8080), handler, null)` against a closed port. Today the handler receives `SocketError.ConnectionRefused`, a null stream and null state, and has no way to say which address refused. With the new property, `socket.ConnectEndPoint` inside the handler yields 127.0.0.1:8080. Now take a follow-up `ConnectAsync(null, handler, null)`. It still throws from preparation as documented, and `ConnectEndPoint` keeps returning 127.0.0.1:8080 instead of null. Before any connect, the property returns null.

Tests should cover four cases. The property is null on a fresh socket. It equals the passed endpoint inside the handler for both success and failure. It survives past the callback. A connect rejected during preparation leaves the earlier value in place. No existing overload, exception or delegate changes.

@@ -18,6 +18,26 @@
 		private readonly AsyncConnectOperation
 			connect;
 
+		/// <summary>
+		/// Endpoint of the connect that most recently got past preparation; kept after completion
+		/// so a handler can tell which target succeeded or failed.
+		/// </summary>
+		private volatile EndPoint
+			connectEndPoint;
+
+		/// <summary>
+		///   Gets the remote endpoint passed to the most recent connection attempt that was accepted
+		///   by the socket, or <see langword="null"/> if no attempt has been started yet.
+		/// </summary>
+		/// <remarks>
+		///   The value is set once the attempt has been prepared and stays available after the
+		///   completion, so handlers can read it while reporting a failure.
+		/// </remarks>
+		public EndPoint ConnectEndPoint
+		{
+			get { return connectEndPoint; }
+		}
+
 		private struct AsyncConnectArgs
 		{
 			public EndPoint endpoint;
@@ -56,6 +76,9 @@
 			protected override void PrepareImpl(AsyncConnectArgs args)
 			{
 				owner.PrepareAsyncConnectImpl(args.endpoint);
+				// Recorded only after preparation succeeds, so a rejected endpoint does not replace
+				// the previous attempt.
+				owner.connectEndPoint = args.endpoint;
 			}
 
 			protected override AsyncResult InitiateImpl(object context)
